The close button on the info bar is an unlabeled image, and nothing tells the user what it does. Clicking it only hides the bar; it does not quit anything. Hovering the button should show a short text that says it hides the info bar.

The only interactive control on the bar is pnlClose. It is a Panel whose background image changes between the S_OUT, S_OVER and S_DOWN states, and its Click handler only sets Visible to false. The bar has no border, caption or taskbar entry. So the image is the only hint of what the button does, and nothing says that it hides the bar rather than closing the application. Today, hovering the panel changes the image and nothing else.

A standard WinForms ToolTip attached to pnlClose is the natural fit. The slots themselves are not a good target. They are painted in OnPaint and are not controls. WndProc also turns every client hit on the form into HTCAPTION, so the form body probably never receives the client mouse messages a tooltip relies on. pnlClose is a separate child window, which is why its MouseEnter and MouseLeave already fire, and a tooltip on it will work the same way. I keep the ToolTip in a field and do not leave it as a constructor local. That way the form owns it and can dispose it with itself.

The bar is a small status strip and is probably often visible while another window is active. By default a ToolTip only appears for the active form, so I set ShowAlways to true. The text says "Hide info bar". This matches what pnlClose_Click does and avoids words that suggest exiting. The ToolTip has its own window handle, so I add a Dispose(bool) override. When disposing is true it disposes the tooltip, then it calls base.Dispose. Callers construct the bar, call RecalculateInfoWindowSize and set InfoWindows[n].Index. None of that changes, and the form's size and painting stay the same.

For example, today hovering the close button swaps the background to the S_OVER image and shows no text. With this change it still swaps to S_OVER and, after the tooltip delay, shows "Hide info bar", even when the bar is not the active window. A test should check that GetToolTip(pnlClose) returns "Hide info bar" and that ShowAlways is true. It should also check that disposing the form disposes the tooltip without throwing.

@@ -48,6 +48,20 @@
 		/// </summary>
 		private InfoWindow					m_info1 = new InfoWindow(new Point(15, 10), new Point(42, 11));
 		private InfoWindow					m_info2 = new InfoWindow(new Point(189, 10), new Point(211, 11));
+		/// <summary>
+		/// Hover text for pnlClose, explaining that the button only hides the bar.
+		/// </summary>
+		private System.Windows.Forms.ToolTip	m_tipClose = null;
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && m_tipClose != null)
+			{
+				m_tipClose.Dispose();
+				m_tipClose = null;
+			}
+			base.Dispose (disposing);
+		}
 
 		public AlririoInfoBar()
 		{
@@ -101,6 +115,14 @@
 				pnlClose.MouseDown += new System.Windows.Forms.MouseEventHandler(pnlClose_MouseDown);
 				pnlClose.MouseUp += new System.Windows.Forms.MouseEventHandler(pnlClose_MouseUp);
 				pnlClose.Click += new EventHandler(pnlClose_Click);
+
+				//
+				// Close button tooltip
+				//
+				// ShowAlways, so the text also appears while another window is active.
+				m_tipClose = new System.Windows.Forms.ToolTip();
+				m_tipClose.ShowAlways = true;
+				m_tipClose.SetToolTip(pnlClose, "Hide info bar");
 
 			#endregion
 
